QGridCounter only counts properly while its grid is visible and has rows. If the grid is empty on one request, the label's Text permanently becomes something like "0 selected", so after a postback that fills the grid there is no placeholder left to update. Text should keep its placeholder while the page still shows zero. A hidden grid with rows should not be wired to the client script; the label should show its selected count instead. A GridID that matches no QGridView should fail with a message naming the ID, not a null reference.

The counter treats Text as a format string: "{0} selected" is a template, and the number goes where the placeholder is. With rows in the grid, the label registers as a script control and hands the template and the selected-key count to its client component. With no rows, it does the formatting itself in PreRender and assigns the result back to Text. That assignment is the main fault, because it overwrites the template with one particular result.

The damage outlasts the request. Label keeps Text in ViewState, and a value assigned during PreRender is tracked and saved, since ViewState is written after that phase. On the next postback the label therefore starts with the finished sentence, not the template from the markup. If view state is switched off for the control, the markup value comes back each time and nothing is noticed, which makes the fault easy to overlook.

Take a counter whose Text is "{0} selected" and a grid that is empty on the first request. Today string.Format yields "0 selected" and Text becomes exactly that. The user then searches, the postback binds five rows, and two keys are selected. Now the script branch runs and the descriptor passes the text "0 selected" with a count of 2. Whatever the client component does with the placeholder, there is none left, so the label most likely stays at zero. With the new behaviour the first response still shows "0 selected", but Text remains "{0} selected", and the second response passes that template along with the 2.

So the number has to be separated from the template. I keep it in a private field, serverCount, which lives only for the request, and apply it in an override of RenderContents. When the field is null the base method runs and the label renders as it normally does. When it is set, the method writes string.Format(Text, serverCount). Nothing is written to Text, so nothing wrong can reach ViewState.

I considered keeping the original template in a second ViewState entry and restoring it on load. That stores the same text twice and has to decide which copy wins when page code assigns a new Text during a postback. I also considered formatting in PreRender and holding the finished string, but then an assignment to Text made after the counter's PreRender would be ignored. Formatting at render time uses whatever Text holds at that point, so such a late assignment still appears.

The second gap is in the condition that picks the script branch. It looks only at grid.Rows.Count, yet a control with Visible set to false renders nothing. A hidden grid can still have rows, restored from view state for instance, and then the counter points its client component at a client ID that is absent from the page. That reference probably cannot be resolved and ends in a script error. Visible also reports false when a parent container is hidden, so testing grid.Visible together with the row count covers both situations.

For a hidden grid I have to decide what the label says. Showing zero would be false if the user has already selected something, for example when a page hides the list for a confirmation step. The descriptor already reports the number of selected keys, so the server can format that same number. A hidden grid with five rows and three selected keys makes the present code register the script; the new code leaves the script out and renders "3 selected". An empty grid, visible or hidden, keeps the literal "0", because I don't want to change what an empty grid shows even if it still carries old keys.

The third gap is a GridID that is misspelt or names another kind of control. The lookup uses the as operator, so a control of the wrong type becomes null, and the very next line reads Rows from it. The page author gets a bare NullReferenceException with no hint of which counter or which ID is at fault. This is a mistake in the markup, and quietly rendering an unformatted label would hide it. I prefer an InvalidOperationException that gives both the GridID and the counter's own ID.

The same lookup expression stands in OnPreRender and in GetScriptDescriptors, so the check belongs in one private method, FindGrid, that both call. ControlFinder's own behaviour for an unknown ID still has to be checked: if it returns null, the new message appears, and if it throws, its exception passes through as it does now.

Two effects are visible to page code. Anything that reads Text after the counter's PreRender on an empty grid now gets the template, where it used to get the formatted sentence; that is the point of the change, and reading a label back that late is probably rare. A Text that string.Format rejects, such as "{0} of {1}", still raises FormatException for an empty grid, only during rendering and no longer in PreRender. It would now also fail for a hidden grid with rows, since the server formats that case too. The file's opening comment describes the old formatting rule, so it has to be brought in line.

A test should send an empty grid through one request and a filled one through the postback, checking that the first output reads "0 selected" and that the descriptor's text on the second is still "{0} selected". Another should hide a grid with rows and three selected keys and expect "3 selected" with no script control registered. It should then show the grid again and expect the script branch back with the template intact. A last one should set GridID to an unknown ID, and to the ID of an ordinary Label, and look for the ID in the exception message.

@@ -2,9 +2,11 @@
  * Adds two page controls. QSiteMapPath is a breadcrumb that drops the first path separator.
  * QGridCounter is a label tied by GridID to a QGridView: when the grid has rows, it registers
  * itself as an ASP.NET AJAX script control, and the client component receives the grid, the
- * unformatted text and the selected-key count. When the grid has no rows, the label's Text is
- * formatted with "0" on the server. Both PreRender and GetScriptDescriptors find the grid through
- * ControlFinder by ID.
+ * unformatted text and the selected-key count. When the grid has no rows or is hidden, no script is
+ * registered and the count is formatted into the output on the server; Text itself keeps its
+ * placeholder, so the counter still works once the grid is filled or shown on a later postback.
+ * Both PreRender and GetScriptDescriptors find the grid through ControlFinder by ID, and a GridID
+ * that matches no QGridView is reported as an error.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
     public class QGridCounter
         : Label, IScriptControl
     {
+        // The count to format into the output on the server, or null when the client script does the
+        // counting. It is only valid for the current request and is not kept in ViewState.
+        private string serverCount;
+
         #region Properties
         public string GridID
         {
@@ -49,6 +55,21 @@
             set { ViewState["GridID"] = value; }
         }
         #endregion
+
+        // An ID that matches no QGridView is a mistake in the page, so the error names both the ID
+        // and the counter that uses it.
+        private QGridView FindGrid()
+        {
+            QGridView grid = new ControlFinder(Page).FindControlByID(GridID) as QGridView;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The GridID '{0}' of QGridCounter '{1}' does not match a QGridView on the page.",
+                    GridID, ID));
+            }
+
+            return grid;
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -60,8 +81,9 @@
                 return;
             }
 
-            QGridView grid = new ControlFinder(Page).FindControlByID(GridID) as QGridView;
-            if (grid.Rows.Count > 0)
+            QGridView grid = FindGrid();
+            // A hidden grid renders nothing, so the client script would have no grid to link to.
+            if (grid.Visible && (grid.Rows.Count > 0))
             {
                 // Registering makes the ScriptManager call GetScriptDescriptors and
                 // GetScriptReferences; a ScriptManager must be on the page.
@@ -71,15 +93,30 @@
             }
             else
             {
-                // Text is used as a format string, so "{0} selected" becomes "0 selected".
-                Text = string.Format(Text, "0");
+                // Only the count is remembered here. Assigning the formatted result to Text would
+                // save it in ViewState and lose the placeholder for later postbacks.
+                serverCount = (grid.Rows.Count > 0)
+                    ? grid.SelectedDataKeys.Count.ToString()
+                    : "0";
             }
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (serverCount == null)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            // Text is used as a format string, so "{0} selected" is written as "0 selected".
+            writer.Write(string.Format(Text, serverCount));
         }
 
         #region IScriptControl Members
         public IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
-            QGridView grid = new ControlFinder(Page).FindControlByID(GridID) as QGridView;
+            QGridView grid = FindGrid();
             // Describes the client type Brironor.QGridCounter: it links the grid component by
             // client ID and passes Text and the number of selected keys at render time.
             ScriptControlDescriptor desc = new ScriptControlDescriptor("Brironor.QGridCounter", ClientID);
